The brush settings editor writes every edit straight into the settings, and nothing in it remembers what was there before. Someone who tries out several sizes, jitters and pressure options has to recall each old number and retype it to get back. The editor should offer one action that puts every altered setting back to the value it had when the editor was built, with the controls showing those values again. It should be available only while something differs, leave untouched settings alone, and notify the caller once, not once per setting. Ordinary edits must behave as they do now.

The editor takes a live BrushSettingsPreferences object and gives each setting a control. When a scrub box raises ValueChanged, the handler calls update with number.Value and then changed; the check boxes do the same with true or false. The previous value is overwritten at that moment. The value parameter of AddNumber and AddCheckBox still holds the starting value for each control, but nothing uses it again once the control has been filled, so the information needed to go back is present and simply unused.

That matters because brush tuning is trial and error. If Size starts at 20 and Opacity at 0.8, and the user scrubs them to 35 and 0.5, the present handlers store 35 and 0.5 and call changed for each step along the way. The only way back is to remember 20 and 0.8 and enter them again, one control at a time. With a dozen or so settings side by side, some of them jitters whose effect is hard to judge by eye, that is easy to get wrong.

I want a Revert button after the last check box. Its target is the value each control was given at construction, not a factory default. The code here holds no defaults, only the current settings, and inventing them would put a second source of truth in a control. The program builds this editor through a local BuildEditor function that replaces editorHost.Content, so it can probably be rebuilt with fresh values; a newly built editor then naturally takes those as its starting point. It remains to be checked that the changed callback does not itself rebuild the editor, since that would move the starting point on every edit.

For the bookkeeping I keep a dictionary called edited, from setting id to an action that restores that setting. An edit that leaves the setting different from its starting value stores the entry; an edit that returns to the starting value removes it. The button is enabled exactly when the dictionary has entries. The obvious alternative is to copy the whole settings object and copy it back, but that would overwrite settings the user never touched here, including any that other code changed while the editor was open. Restoring only the entries in edited avoids that, and a new setting added through AddNumber or AddCheckBox is covered without further work.

The revert itself has one trap. Assigning number.Value or check.IsChecked raises the same events as a user edit, so a naive loop would call changed once per restored control, and the caller would see half-reverted settings in between. It would also modify edited while the loop is enumerating it. A reverting flag makes the handlers return at once during the loop. The restore action then writes the setting itself, and changed runs a single time after everything is back, the dictionary is empty and the button is disabled.

Writing the setting directly, not through the handler, also protects precision. Size is shown with one decimal because its maximum is above 2. If it starts at 12.34, the box probably rounds what it holds to 12.3, and a revert that relied on number.Value could store 12.3. The restore action assigns the box first and then calls update with the original value, so the setting ends at exactly 12.34 whatever the box does with it. The same holds for a stored Size above the box's limit of 2048, which the box probably clamps.

In the first example, the new lines go like this. Scrubbing Size to 35 calls update with 35, stores an entry under WidthPx, enables the button and calls changed. Scrubbing Opacity to 0.5 adds a second entry. Pressing Revert puts 20 and 0.8 into the boxes and the settings, and changed fires once. For a check box such as Pressure size that starts off, ticking it stores an entry and unticking it removes the entry, so the button goes back to disabled without being pressed.

The comparison for numbers is exact. If scrubbing up and down leaves a tiny floating-point residue, the setting really does differ from where it began, and the button stays enabled; pressing it cleans the residue up. I prefer that to a tolerance, which would have to be matched to each box's precision and could hide a genuine difference. The error falls on the harmless side.

Ordinary edits keep their order: update first, then my tracking, then changed, so the caller still sees the settings already updated. The automation ids of the existing controls are untouched, and the button gets its own in the same AssetLibrary.Brush family. It comes last in the panel, so the existing controls keep their positions ahead of it. The opening comment of the file says what the editor builds and when changed is called, so it has to mention the button too.

A test should build the editor with known settings and assert that changed has not been called and the button is disabled. It should then edit one number and one check box, press the button and check both settings, both controls, a single extra changed call and the disabled state. Further cases worth pinning are a Size of 12.34 coming back exactly, an edit undone by hand disabling the button, and an untouched setting that is altered from outside surviving a revert.

@@ -2,8 +2,10 @@
  * Builds a wrapping set of labelled numeric scrub boxes and check boxes, one per brush setting, in
  * the order the constructor adds them. Each control starts from the setting's current value. Every
  * later edit writes the new value back through its update delegate and then calls changed, so the
- * caller sees the settings already updated.
+ * caller sees the settings already updated. A Revert button follows the last setting. It puts every
+ * edited setting back to the value it had when the editor was built, then calls changed once.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -16,6 +18,20 @@
 {
     public BrushSettingsEditor(BrushSettingsPreferences settings, System.Action changed)
     {
+        // Holds the settings that differ from their starting value, by id, each with the action
+        // that puts that value back.
+        Dictionary<string, System.Action> edited = new();
+        bool reverting = false;
+        Button revert = new()
+        {
+            Content = "Revert",
+            IsEnabled = false,
+            Margin = new Thickness(0, 4, 12, 4),
+            FontSize = 11,
+        };
+        AutomationProperties.SetAutomationId(revert, "AssetLibrary.Brush.Revert");
+        revert.Click += (_, _) => RevertEdited();
+
         AddNumber("Size", nameof(settings.WidthPx), 0.5, 2048, settings.WidthPx, value => settings.WidthPx = value);
         AddNumber("Opacity", nameof(settings.Opacity), 0.01, 1, settings.Opacity, value => settings.Opacity = value);
         AddNumber("Hardness", nameof(settings.Hardness), 0, 1, settings.Hardness, value => settings.Hardness = value);
@@ -29,6 +45,34 @@
         AddCheckBox("Follow stroke", nameof(settings.FollowStroke), settings.FollowStroke, value => settings.FollowStroke = value);
         AddCheckBox("Pressure size", nameof(settings.PressureSize), settings.PressureSize, value => settings.PressureSize = value);
         AddCheckBox("Pressure opacity", nameof(settings.PressureOpacity), settings.PressureOpacity, value => settings.PressureOpacity = value);
+        Children.Add(revert);
+
+        void TrackEdit(string id, bool differs, System.Action restore)
+        {
+            if (differs)
+            {
+                edited[id] = restore;
+            }
+            else
+            {
+                edited.Remove(id);
+            }
+            revert.IsEnabled = edited.Count > 0;
+        }
+        // Restoring a control raises its change event. The reverting flag silences those handlers,
+        // so changed runs once, after every setting is back.
+        void RevertEdited()
+        {
+            reverting = true;
+            foreach (System.Action restore in edited.Values)
+            {
+                restore();
+            }
+            reverting = false;
+            edited.Clear();
+            revert.IsEnabled = false;
+            changed();
+        }
 
         // Precision follows the maximum. Above 2, the box shows one decimal and steps by 1, as for
         // Size, Rotation and Rotation jitter. Otherwise it shows two decimals and steps by 0.01,
@@ -72,9 +116,21 @@
             // new setting.
             number.ValueChanged += (_, _) =>
             {
+                if (reverting)
+                {
+                    return;
+                }
                 update(number.Value);
+                TrackEdit(id, number.Value != value, Restore);
                 changed();
             };
+            // The setting is written directly, so it regains its exact value even if the box
+            // rounds or clamps what it shows.
+            void Restore()
+            {
+                number.Value = value;
+                update(value);
+            }
             Children.Add(group);
         }
         void AddCheckBox(string label, string id, bool value, System.Action<bool> update)
@@ -89,8 +145,23 @@
             AutomationProperties.SetAutomationId(check, $"AssetLibrary.Brush.{id}");
             // The handlers attach after IsChecked is set, so building the editor raises no change.
             // Each toggle writes the setting before calling changed.
-            check.Checked += (_, _) => { update(true); changed(); };
-            check.Unchecked += (_, _) => { update(false); changed(); };
+            check.Checked += (_, _) => Toggle(true);
+            check.Unchecked += (_, _) => Toggle(false);
+            void Toggle(bool current)
+            {
+                if (reverting)
+                {
+                    return;
+                }
+                update(current);
+                TrackEdit(id, current != value, Restore);
+                changed();
+            }
+            void Restore()
+            {
+                check.IsChecked = value;
+                update(value);
+            }
             Children.Add(check);
         }
     }
